The tween can only carry its point along one straight line to one end position. To take a marker around a corner, a screen has to wait for one move to finish and start another, so the marker slows to a halt at every corner and each leg needs its own duration. Setting a second target early just discards the first.

Let a caller give an ordered list of stops and have the point travel through all of them as one eased move within the one duration, finishing on the last stop. Straight moves must behave as they do now.

The tween holds one `start`, one `end` and one `delta`, and every way of setting a target overwrites all three. `MoveTo` reads the point's position into `start`, stores its argument as `end` and subtracts. `EndPosition` does the same, and `EndX` and `EndY` do it with one coordinate taken from the current position. Nowhere can a second target wait behind the first, so the last call wins and the path is always one straight segment.

That is thin for a class whose job is moving things about a screen. The race screen, for instance, moves a runner to a progress position with `MoveTo` followed by `Open`, and a track with a bend in it cannot be followed that way. The caller can chain moves, but each one eases in and out separately, so the point stops dead at each corner, and the caller has to notice each finish and split the time between the legs itself.

Take a point at (0, 0) that should go to (300, 0) and then (300, 100). If the caller sets both targets before opening, the second `MoveTo` captures (0, 0) again and keeps only (300, 100). At progress 0.5 the quadratic in-out curve gives half the change, so the point sits at (150, 50), cutting straight across the corner. That is correct for a single target, but there is no way to ask for the other thing.

I want one clock and one curve over the whole route. So I ease the distance travelled rather than the coordinates: the curve runs from zero to the total length, and the result is turned into a place on whichever leg contains that distance. With the same stops, the legs are 300 and 100 long, 400 in all. At progress 0.5 the point has covered 200 and is at (200, 0). At progress 0.75 the curve gives 0.875, which is 350, so the point is 50 into the second leg, at (300, 50). It rounds the corner without stopping.

The alternative the present code suggests is a queue of targets, with `Update` loading the next `start` and `delta` when one is reached. I reject it because it keeps the halt at each corner, and it needs a rule for what `Duration` means per leg. It would also have to hold off closing until the queue is empty. Giving each leg an equal share of the time is no better, since a short leg would crawl next to a long one. Measuring by distance keeps `Duration` as a single total, which is how callers already use it.

The axis flags matter here. A disabled axis is never written, so distance along it is invisible. Suppose only X is animated and the stops are (100, 300) and (200, 300) from (0, 0). Counting Y, the first leg is about 316 long and the second 100, so halfway through the time X would be only about 66. The lengths should therefore count enabled axes only: both legs are then 100 long and X is at 100 at the halfway mark, which is what someone watching the X axis expects.

Zero-length legs follow from that, either because two stops are equal or because they differ only on a disabled axis. Such a leg adds nothing to the running distance, so a later one is passed over by the search. The one case that could divide by zero is a first leg of no length at progress zero, and there I return the corner itself, which matches the start on every enabled axis. A route whose whole length is zero takes the same branch throughout.

An empty list of stops needs an answer too. The route then holds just the starting position, the end equals the start, and the lookup falls through to `end`. The point stays where it was for the duration. I prefer that to an exception, because a caller that builds the list from progress may well have nothing to walk on some turn. The same fall-through covers float rounding that puts the travelled distance a hair past the last total.

Straight moves should keep their present arithmetic, so I do not turn them into one-leg routes. When no route is held, the position still comes from `Easing.EaseInOutQuad` on each coordinate with the same `start`, `delta` and `1f`. A one-stop route should land in the same places apart from rounding, but I see no reason to send existing callers through an interpolation they did not ask for.

A leftover route is the main hazard. If someone lays a route and later calls `EndY`, the old corners must not go on steering the point. The four setters each repeat the assignment of `start`, `end` and `delta`, and adding the clearing to each copy invites someone to forget one. I would rather have a single private method assign all three and drop the route, with `EndX`, `EndY` and `MoveTo` calling it and `EndPosition` calling `MoveTo`, which its comment already says it equals. The route method uses it as well and stores its corners afterwards.

I also copy the stops into an array owned by the tween. The running distances are computed when the route is laid, so if the caller reused its array during the move, the corners and the distances would disagree. Copying costs one small allocation per route, and the start needs a slot in front of the stops anyway.

Timing stays as it is for a straight target. The start is captured when the route is laid, so if the point moves before `Open`, the first step puts it back, just as the comment in `MoveTo` warns. Laying a route does not open the tween or rewind the clock. The end getters report the last stop, since `end` is set to it, and the header says that on finishing the enabled axes get the exact end, so arrival on the final stop needs nothing extra. The header has to mention the new way of setting a target, and the duration setter deserves a line saying it covers the whole route.

A test should pin the two-leg example at progress 0, 0.5 and 0.75, giving (0, 0), (200, 0) and (300, 50), then the exact last stop after the finish. It should repeat the X-only case and expect 100 at halfway with Y untouched. It also needs a repeated first stop, an empty list, and an array altered by the caller after the route is laid.

Two further checks guard the existing behaviour. A plain `MoveTo` from (0, 0) to (300, 100) must still give (150, 50) at halfway. And a route followed by `EndX` or `EndY` must move in a straight line on that one axis, with no trace of the earlier corners.

@@ -1,7 +1,9 @@
 /*
  * Eases a shared Point2 toward an end position along the quadratic in-out curve, on X, Y or both
- * as chosen by the two flags, over a duration kept in ticks. The start is read from the point
- * whenever a target is set through MoveTo or one of the End setters; Open only restarts the clock.
+ * as chosen by the two flags, over a duration kept in ticks. MoveThrough lays a route of several
+ * straight legs instead, eased as one move over the whole distance. The start is read from the
+ * point whenever a target is set through MoveTo, MoveThrough or one of the End setters; Open only
+ * restarts the clock.
  * On finishing, the enabled axes are set to the exact end before closing.
  */
 using Exercises;
@@ -19,6 +21,10 @@
         private bool animateY;
         private Vector2 start;
         private Vector2 end;
+        // The corners of a route, its start first, and the distance covered on reaching each one.
+        // Both are null while the target is a single straight move.
+        private Vector2[] corners;
+        private float[] distances;
         public float EndX()
         {
             return this.end.X;
@@ -27,10 +33,8 @@
         {
             // Keeps the current Y as the end Y, so the change on Y is zero and only X moves,
             // whatever the Y flag.
-            this.start = this.point.Position();
-            this.end.Y = this.start.Y;
-            this.end.X = p;
-            this.delta = this.end - this.start;
+            Vector2 position = this.point.Position();
+            this.SetTarget(position, new Vector2(p, position.Y));
         }
         public float EndY()
         {
@@ -39,10 +43,8 @@
         public void EndY(float p)
         {
             // Keeps the current X as the end X, so only Y moves.
-            this.start = this.point.Position();
-            this.end.X = this.start.X;
-            this.end.Y = p;
-            this.delta = this.end - this.start;
+            Vector2 position = this.point.Position();
+            this.SetTarget(position, new Vector2(position.X, p));
         }
         public Vector2 EndPosition()
         {
@@ -51,9 +53,7 @@
         public void EndPosition(Vector2 p)
         {
             // Same effect as MoveTo.
-            this.start = this.point.Position();
-            this.end = p;
-            this.delta = this.end - this.start;
+            this.MoveTo(p);
         }
         public double Duration()
         {
@@ -61,6 +61,7 @@
         }
         public void Duration(double p)
         {
+            // Covers the whole move, however many stops a route has.
             this.durationTicks = (long)(10000000.0 * p);
         }
         public VectorEaseTween(Point2 p, double q, bool r = true, bool s = true)
@@ -88,24 +89,42 @@
         {
             // If the point moves between this call and Open, the first step jumps it back to the
             // position captured here.
-            this.start = this.point.Position();
-            this.end = p;
-            this.delta = this.end - this.start;
+            this.SetTarget(this.point.Position(), p);
+        }
+        /// <summary>
+        /// Sets a route from the point's current position through each stop in order, ending on the
+        /// last. The curve runs once over the whole route, so the point does not halt at corners.
+        /// With no stops the point stays where it is. As with MoveTo, the clock is left alone.
+        /// </summary>
+        public void MoveThrough(params Vector2[] p)
+        {
+            Vector2[] route = new Vector2[p.Length + 1];
+            route[0] = this.point.Position();
+            p.CopyTo(route, 1);
+            float[] reached = new float[route.Length];
+            for (int i = 1; i < route.Length; i++)
+            {
+                reached[i] = reached[i - 1] + this.LegLength(route[i] - route[i - 1]);
+            }
+            this.SetTarget(route[0], route[route.Length - 1]);
+            this.corners = route;
+            this.distances = reached;
         }
         public override void Update(GameTime p)
         {
             if (this.elapsedTicks < this.durationTicks)
             {
                 float p2 = (float)this.elapsedTicks / (float)this.durationTicks;
-                // A disabled axis is never written by this tween. With start 0, change 100 and
-                // progress 0.5, an enabled axis is put at 50.
+                Vector2 position = this.PositionAt(p2);
+                // A disabled axis is never written by this tween. On a straight move with start 0,
+                // change 100 and progress 0.5, an enabled axis is put at 50.
                 if (this.animateX)
                 {
-                    this.point.SetX(Easing.EaseInOutQuad(p2, this.start.X, this.delta.X, 1f));
+                    this.point.SetX(position.X);
                 }
                 if (this.animateY)
                 {
-                    this.point.SetY(Easing.EaseInOutQuad(p2, this.start.Y, this.delta.Y, 1f));
+                    this.point.SetY(position.Y);
                 }
                 this.elapsedTicks += p.ElapsedGameTime.Ticks;
                 return;
@@ -131,5 +150,45 @@
             base.Close();
             this.elapsedTicks = this.durationTicks;
         }
+        private void SetTarget(Vector2 p, Vector2 q)
+        {
+            // Every new target drops the route laid before it.
+            this.start = p;
+            this.end = q;
+            this.delta = this.end - this.start;
+            this.corners = null;
+            this.distances = null;
+        }
+        private float LegLength(Vector2 p)
+        {
+            // Only enabled axes count, or the point would seem to wait while a disabled one "moves".
+            return new Vector2(this.animateX ? p.X : 0f, this.animateY ? p.Y : 0f).Length();
+        }
+        private Vector2 PositionAt(float p)
+        {
+            if (this.corners == null)
+            {
+                return new Vector2(
+                    Easing.EaseInOutQuad(p, this.start.X, this.delta.X, 1f),
+                    Easing.EaseInOutQuad(p, this.start.Y, this.delta.Y, 1f));
+            }
+            float travelled = Easing.EaseInOutQuad(p, 0f, this.distances[this.distances.Length - 1], 1f);
+            int leg = 1;
+            while (leg < this.corners.Length && this.distances[leg] < travelled)
+            {
+                leg++;
+            }
+            if (leg == this.corners.Length)
+            {
+                return this.end;
+            }
+            float legLength = this.distances[leg] - this.distances[leg - 1];
+            if (legLength <= 0f)
+            {
+                return this.corners[leg];
+            }
+            float legProgress = (travelled - this.distances[leg - 1]) / legLength;
+            return Vector2.Lerp(this.corners[leg - 1], this.corners[leg], legProgress);
+        }
     }
 }
